When the goal cannot be reached from the start, pathfinding gives back nothing at all, so a chasing unit has nowhere to go even if it could get much nearer. Running out of iterations, by contrast, is documented to return an incomplete path. Let a scene opt in to getting a route to the reachable spot closest to the goal. Scenes that don't opt in must behave as they do today.

The search ends with a plain `return null; // Path not found.` once it has nothing left to look at. That is the only answer for a goal that is cut off from the start, for instance one on a separate island of terrain. The tooltip above `maxIterations` already promises an incomplete path when the iterations run out, so partial routes are an accepted result here. The unreachable case just doesn't offer one, although by then the search knows every place the unit can get to.

The information needed is already in `_closedNodes`. When the open list is empty, everything reachable has been looked at and sits there, so the nearest reachable node is the closed node with the smallest squared distance to `end`. I scan the list once after the failure and hand the winner to `getPathFrom`. Tracking the best node during the search would also work, but it would add a distance comparison to every successful search for a value used only on failure. Moving the goal to a nearer node before searching is worse, because the node nearest in a straight line may itself be unreachable.

This has to be a setting that is off by default. The ghost, chase and character code all call `findPath` with two positions, and some of them may treat null as a signal to wait or pick another target; that would need checking before switching it on in a scene. A serialized bool beside `maxIterations` keeps the call signature as it is and lets each scene decide. With it off, the final line still returns null.

Take a start at (0,0,0) where only (0,0,0), (2,0,0) and (4,0,0) can be reached, and a goal at (10,0,0) beyond a gap. Today the result is null. With the option on, the squared distances are 100, 64 and 36, so the route leads to (4,0,0). If the goal is at (-10,0,0) instead, the start is already the nearest at 100, against 144 and 196, and the path comes back empty rather than null. I note that in a comment, since a caller that reads the first point must allow for it. The scan begins with the first closed node, which is the start, so it always has a node to return, and the strict comparison keeps the earlier node on a tie.

A partial route looks the same as a complete one, so a caller that cares has to compare the last point with its goal. The iteration limit already has that ambiguity, and I leave it alone. Tests should pin down null with the option off, a route ending at the nearest reachable node with it on, an empty path when the start is nearest, and an unchanged route to a reachable goal under either setting.

@@ -19,6 +19,8 @@
 	public float 	pieceSize; // Our piece size.
 	[Tooltip("Limit the iterations, we'll return an incomplete path when we run out of iterations")]
 	public int		maxIterations; // We cannot permint infinite iterations, so we limit it to this number. Raise it if you find the need to.
+	[Tooltip("When the goal can't be reached, return a path to the reachable node closest to it instead of no path")]
+	public bool		allowPartialPath = false; // Off by default, callers then get null for an unreachable goal.
 	/// <summary>Enable/disable node drawing.</summary>
 	public bool		DEBUG_DrawNodes = false;
 	[Tooltip("How many pixels are we drawing per tile for the minimap.")]
@@ -386,7 +388,33 @@
 
 			}
 		}
+		// The open list is empty, so every node we can reach from the start is now in the closed
+		// list and the goal wasn't among them.
+		if(allowPartialPath)
+		{
+			// If the start node is already the closest one the path is empty, just like a path
+			// from a node to itself.
+			return getPathFrom (getClosestClosedNode(end));
+		}
 		return null; // Path not found.
+	}
+	/// <summary>Returns the node in our closed list that is closest to a world space position.</summary>
+	/// <param name="position">The world space position.</param>
+	PathNode getClosestClosedNode(Vector3 position)
+	{
+		// The start node is always the first one we close, so there is at least one node here.
+		PathNode closest = _closedNodes[0];
+		float shortestDistance = (position - closest.position).sqrMagnitude;
+		for (int i = 1; i < _closedNodes.Count; ++i)
+		{
+			float distance = (position - _closedNodes[i].position).sqrMagnitude;
+			if(distance < shortestDistance)
+			{
+				shortestDistance = distance;
+				closest = _closedNodes[i];
+			}
+		}
+		return closest;
 	}
 	/// <summary>Returns the cheapest node in our open list.</summary>
 	PathNode getCheapest()
